The self-service report view gives the rest of the console no way to tell whether a report load or search is still running in the background. When the view is closed or disposed mid-load, nothing asks that work to stop, so it keeps running against a control that is gone. Expose whether background work is in progress, and request cancellation of any running load or search when the view is disposed.

The control keeps two background workers as fields, `bgwReportLoad` for fetching report rows and `bgwSearch` for the toolbar search. Its `Dispose` override only disposes `components` and then calls the base implementation. Nothing in that path looks at the workers. If the view is torn down while either worker is busy, its DoWork keeps running to the end and its completion handler probably fires against disposed grids and labels. The main form creates and holds the control as `ucReports`, but it has nothing public to ask whether the control is idle before swapping it out or closing.

I want two things, both about in-flight background work. The first is a public read-only `IsReportBusy` property that is true when either worker reports `IsBusy`. That lets the owning form decide whether to wait, warn or proceed. It is a plain property, so adding it breaks none of the existing uses. The second is that `Dispose(true)` requests cancellation of both workers before the normal cleanup. I do not add a public Cancel method. The only caller that matters today is teardown, and another public entry point would add surface without a use.

`BackgroundWorker.CancelAsync` throws `InvalidOperationException` when `WorkerSupportsCancellation` is false. Whether these workers are set up for cancellation depends on the layout code elsewhere, so I can't assume it. A small static helper therefore calls `CancelAsync` only when the worker is non-null, busy and supports cancellation, and otherwise does nothing. That keeps `Dispose` from throwing in any configuration. Cancellation is only a request. The DoWork handlers probably still have to check `CancellationPending` to stop early, and the completion handlers still run, with `Cancelled` set only if DoWork sets `e.Cancel`. That is an improvement over today, but later handlers may want to honour it. I deliberately leave `formprogress` alone. Its type comes from elsewhere, and I won't call members on it that this file does not already use. The cancellation runs only when `disposing` is true, because finalizer-time cleanup must not touch managed objects. The existing `components` disposal and the base call stay exactly as they are.

Some examples. If the view is disposed while `bgwReportLoad.IsBusy` is true and it supports cancellation, today the worker gets no signal. With the change, its `CancellationPending` becomes true before `components` is disposed. If the same worker does not support cancellation, the helper skips it, so nothing throws and behaviour matches today. With both workers idle, `IsReportBusy` returns false. With only `bgwSearch` running, it returns true.

A test should pin down four cases. `IsReportBusy` is false on a fresh control and true while either worker runs. Disposing during a cancellable run sets `CancellationPending`. Disposing during a non-cancellable run does not throw.

@@ -54,6 +54,28 @@
         private SelfServiceComman.Features selectedFeature;
         private FormProgress formprogress;
 
+        /// <summary>
+        /// Gets whether a report load or a search is still running in the background.
+        /// </summary>
+        public bool IsReportBusy
+        {
+            get
+            {
+                return (bgwReportLoad != null && bgwReportLoad.IsBusy)
+                    || (bgwSearch != null && bgwSearch.IsBusy);
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of a running worker, if it supports cancellation.
+        /// </summary>
+        private static void CancelWorker (System.ComponentModel.BackgroundWorker worker)
+        {
+            if (worker != null && worker.IsBusy && worker.WorkerSupportsCancellation) {
+                worker.CancelAsync();
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -61,6 +83,10 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void Dispose (bool disposing)
         {
+            if (disposing) {
+                CancelWorker(bgwReportLoad);
+                CancelWorker(bgwSearch);
+            }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
